LastSelectedElement gives up as soon as the newest selected element turns out to be deleted or hidden. It returns null even when an older selected element is still there, and callers only reach that one by reading again. A deleted curve is worse: it is never dropped from the selection, so every later read returns null while it sits at the end. One read should return the most recently selected element that still exists, and null only when none is left. Deleted curves met on the way should leave the selection just as deleted nodes and segments do.

The getter for LastSelectedElement looks at exactly one entry, the last one in selectedElements. If the list is empty it returns null. Otherwise it switches on the element type, decides whether that one element is still valid, and returns either the element or null. Nothing in it ever looks at the entry before the last, so null ends up with two meanings: nothing is selected, or the newest selection happens to be gone.

The second meaning is the problem. A caller that receives null has no way to tell the two apart, and the natural reading is that there is no selection. For a node or a segment the getter at least removes the stale entry, so a second read moves on to the previous one. That makes the result depend on how many times somebody has read the property, which is a poor contract for something that looks like a plain value.

The curve case has a different flaw. When the curve's name is no longer a key in the project's CurveContainer, elem is set to null but the list is left alone. The same entry is therefore still last at the next read, and the one after that. Unless something else removes it, adds a newer element behind it or brings the name back, LastSelectedElement stays null however many valid elements sit before it.

Take a selection of two nodes, A then B, where B has been deleted from its curve. Under the present lines the first read finds B, sees that its curve holds neither a guide node nor a time node by that name, removes B and returns null. Only the second read returns A. With the new lines the first read removes B, carries on to A, finds it valid and returns it. A second read gives A again.

Now take a visible node A followed by a curve C, where C has been deleted from the project. Today the first read returns null and the list is still A, C, and the hundredth read does the same. With the new lines the first read drops C and returns A, leaving a list that holds only A. If C were the sole entry, the read would return null and the list would end up empty.

The shape I want is a loop in the getter that keeps looking at the last entry while there is one, returns it if it still exists, and otherwise removes it and tries again. It ends because each round either returns or shortens the list by one. The empty selection needs no special branch, since the loop body never runs and the final return gives null, as it does now.

For that loop to stay readable, the question of whether an element still exists has to be separated from what to do when it does not. At present the two are interleaved in every case of the switch, with the removal written out twice and missing once, which is how the curve case comes to differ. I move the question into a private method, StillExists, that only answers and never touches the list. Removal then happens in one place and treats all types alike.

The rules themselves must not shift. The present test calls a node stale when it is not visible, or when its curve contains neither a guide node nor a time node by its name. Turned around, the node exists when it is visible and its curve contains one or the other. The checks run in the same order and short-circuit at the same points, so a hidden node is still rejected before RelatedCurve is consulted. Segments follow the same pattern with the segment lookups.

The switch has no default today, so an element of any other type falls through and is returned as it is. I make that explicit with a default that answers true. Without it the compiler would demand a return anyway, and answering false would silently throw such elements out of the selection.

One alternative is to keep stale curves in the list and merely step over them. That would fix the returned value, but the dead curve would stay among the selected elements, and CurveWindow compares SelectedElementsCount with one and with zero to decide what to do. The other alternative is to purge the whole list on every read. That does more than the question needs: only entries newer than the answer stand in the way, and older ones are checked when they become last.

That choice has a consequence worth stating. If a deleted node sits before a valid one, the valid one is returned at once and the deleted one stays in the list, exactly as happens now. So the property does not promise a clean selection, only a correct last element. I say this in the comment on selectedElements, because somebody reading the field could otherwise assume that every entry is alive.

Removing entries inside a getter is not something I would introduce fresh, but it is already how nodes and segments behave and I keep it. It does carry a hazard: SelectedElements hands out the list itself, so reading LastSelectedElement inside a loop over it can invalidate the enumeration. This is already possible with a stale node or segment and becomes possible with a stale curve too, so a comment on SelectedElements warns about it. Returning a copy there would avoid it, but would also change what a caller holding on to the sequence sees.

Renaming deserves a check. The curve test goes by name, so if some code changes a curve's Name before it updates CurveContainer and LastSelectedElement is read in between, the curve would now lose its place in the selection, where today the read merely gives null. Hiding is similar in kind: if several of the newest nodes or segments are hidden, one read now drops all of them instead of one per read. Both follow from the contract, but the order of steps in a rename still has to be confirmed.

Tests should pin down the two examples above, including the list contents after the read, and a selection where every entry is stale, which should give null and a count of zero. A deleted node ahead of a valid one should leave both entries in place. A valid last element should come back with the list untouched. For the rules, a hidden node that its curve still contains should be dropped, and a visible node known only as a time node should be kept, with the same pair for segments.

@@ -1,9 +1,10 @@
 /*
  * Tracks which curve-editor elements are selected, in selection order and without duplicates,
  * along with the highlighted element and the container segment touched most recently. Add moves an
- * already selected element to the end of the list, and LastSelectedElement reads that end. That
- * getter also checks that the element still exists and drops stale nodes and segments from the
- * list. Both Add and the HighlightedElement setter update LastContainer from a container segment,
+ * already selected element to the end of the list, and LastSelectedElement reads from that end. That
+ * getter drops curves, nodes and segments that no longer exist until it meets an element that does,
+ * so one read gives the most recent selection that is still valid.
+ * Both Add and the HighlightedElement setter update LastContainer from a container segment,
  * or from the container related to a time node or time segment. Two event-argument classes carry
  * either a selected element with its modifier keys or a curve.
  */
@@ -20,7 +21,8 @@
         private CurveEditor2 editor;
 
         /// <summary>
-        /// Order matters: the last entry counts as the most recent selection.
+        /// Order matters: the last entry counts as the most recent selection. Entries may have been
+        /// deleted from the project since; LastSelectedElement drops those it meets at the end.
         /// </summary>
         private List<Element> selectedElements;
         /// <summary>
@@ -37,6 +39,10 @@
                 return this.selectedElements.Count;
             }
         }
+        /// <summary>
+        /// This is the live list. Do not read LastSelectedElement while enumerating it, because that
+        /// getter may drop entries.
+        /// </summary>
         public IEnumerable<Element> SelectedElements 
         { 
             get
@@ -113,55 +119,26 @@
             }
         }
         
+        /// <summary>
+        /// The most recently selected element that still exists, or null when none is left. Stale
+        /// entries behind it are removed on the way. Take the selection [A, B] after B was deleted:
+        /// the first read removes B and returns A.
+        /// </summary>
         public Element LastSelectedElement 
         { 
             get
             {
-                if (this.selectedElements.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    Element elem = this.selectedElements[this.selectedElements.Count - 1];
-
-                    switch (elem.ElementType)
+                while (this.selectedElements.Count > 0)
+                {
+                    int lastIndex = this.selectedElements.Count - 1;
+                    Element elem = this.selectedElements[lastIndex];
+                    if (this.StillExists(elem))
                     {
-                        case enumElementType.Curve:
-                            // A curve whose name is no longer a key in the project's curve
-                            // container yields null, but unlike nodes and segments it stays in the
-                            // list.
-                            if (!StaticManagement.GetManager(editor).project.CurveContainer.ContainsKey((elem as Curve).Name))
-                                elem = null;
-                            break;
-
-                        case enumElementType.Node:
-                            Node node = elem as Node;
-                            // A node is stale when it is hidden or when its curve holds neither a
-                            // guide node nor a time node by that name. Take the selection [A, B]
-                            // after B was deleted: the first read removes B and returns null, and
-                            // the next read checks A.
-                            if (!node.IsVisible || (!node.RelatedCurve.ContainsGuideNode(node.Name) && !node.RelatedCurve.ContainsTimeNode(node.Name)))
-                            {
-                                this.selectedElements.Remove(node);
-                                elem = null;
-                            }
-                            break;
-
-                        case enumElementType.Segment:
-                            Segment segment = elem as Segment;
-                            // Same staleness rule as for nodes, checked against the curve's guide
-                            // and time segments.
-                            if (!segment.IsVisible || (!segment.RelatedCurve.ContainsGuideSegment(segment.Name) && !segment.RelatedCurve.ContainsTimeSegment(segment.Name)))
-                            {
-                                this.selectedElements.Remove(segment);
-                                elem = null;
-                            }
-                            break;
+                        return elem;
                     }
-                    
-                    return elem;
-                }
+                    this.selectedElements.RemoveAt(lastIndex);
+                }
+                return null;
             }
         }
         public ContainerSegment LastContainer
@@ -206,6 +183,34 @@
         }
         
         
+        /// <summary>
+        /// Only answers the question and never changes the selection. Element types other than
+        /// curve, node and segment always count as existing.
+        /// </summary>
+        private bool StillExists(Element elem)
+        {
+            switch (elem.ElementType)
+            {
+                case enumElementType.Curve:
+                    // A curve exists while its name is a key in the project's curve container.
+                    return StaticManagement.GetManager(editor).project.CurveContainer.ContainsKey((elem as Curve).Name);
+
+                case enumElementType.Node:
+                    Node node = elem as Node;
+                    // A hidden node counts as gone, and so does one whose curve holds neither a
+                    // guide node nor a time node by that name.
+                    return node.IsVisible && (node.RelatedCurve.ContainsGuideNode(node.Name) || node.RelatedCurve.ContainsTimeNode(node.Name));
+
+                case enumElementType.Segment:
+                    Segment segment = elem as Segment;
+                    // Same rule as for nodes, checked against the curve's guide and time segments.
+                    return segment.IsVisible && (segment.RelatedCurve.ContainsGuideSegment(segment.Name) || segment.RelatedCurve.ContainsTimeSegment(segment.Name));
+
+                default:
+                    return true;
+            }
+        }
+
         public void Add(Element elem)
         {
             // Removing and then re-adding moves a selected element to the end. For example, [A, B]
